The put-to-nearest-storage choice never shows up in a bill's output menu. The patch is switched off, and its postfix does nothing even if enabled. Players should be able to pick that option whenever a matching menu method exists.

Right now `Prepare` always returns false, so Harmony never applies the patch. The `Postfix` body is also empty. `InsertNearestOption` is already written: it adds the entry, avoids adding it twice and resets the mode for the other options. But nothing calls it, so the player never sees the entry. The `_target` field is declared and never assigned.

I want `Prepare` to run `TargetMethod()` once, keep the result in `_target`, and return whether a method was found. If the game has no matching method, Harmony then skips the patch quietly instead of failing. I considered returning true unconditionally, but a null target would break the patch. The postfix takes the first `Bill` from `__args` with `OfType<Bill>()`, because the bill parameter can be at any position and can be a subclass. It gets the extension data through `LSC_BillExt.GetOrCreate`, which the saving patch already uses the same way, and then hands the menu to `InsertNearestOption`.

The result type needs care. `TargetMethod` accepts any return type that implements `IEnumerable<FloatMenuOption>`. A `List<FloatMenuOption>` can be edited in place. Any other sequence, such as an iterator, must first be copied into a list. I may assign that copy back to `__result` only when the declared return type of `_target` accepts a list. A method declared as an array, for example, would reject it, so in that case I leave the result alone. A null result or a missing bill means the postfix does nothing.

Here is how the output changes. For a method that returns a list [A, B], the menu today stays [A, B]. After the change it becomes [A, Nearest, B], and A and B reset the mode to Vanilla before running their own actions. For an iterator that yields nothing, the player today sees no options. After the change the player sees just [Nearest]. A test should check the insert position, that a second call adds no duplicate, and that an array-typed result passes through unchanged.

@@ -18,7 +18,11 @@
     public static class Patch_BillConfigUtility_OutputMenu_AddNearest
     {
         private static MethodBase _target;
-        private static bool Prepare() => false;
+        private static bool Prepare()
+        {
+            _target = TargetMethod();
+            return _target != null;
+        }
 
         private static MethodBase TargetMethod()
         {
@@ -53,6 +57,26 @@
 
         private static void Postfix(ref object __result, object[] __args)
         {
+            if (__result == null || __args == null) return;
+            Bill bill = __args.OfType<Bill>().FirstOrDefault();
+            if (bill == null) return;
+            LSC_BillExtData ext = LSC_BillExt.GetOrCreate(bill);
+
+            // Lists are edited in place; other sequences are copied into a list, which is only
+            // handed back when the target's declared return type accepts a list.
+            if (__result is List<FloatMenuOption> list)
+            {
+                InsertNearestOption(list, ext);
+                return;
+            }
+
+            var mi = _target as MethodInfo;
+            if (mi == null || !mi.ReturnType.IsAssignableFrom(typeof(List<FloatMenuOption>))) return;
+            if (!(__result is IEnumerable<FloatMenuOption> seq)) return;
+
+            var copy = seq.ToList();
+            InsertNearestOption(copy, ext);
+            __result = copy;
         }
 
         private static void InsertNearestOption(List<FloatMenuOption> list, LSC_BillExtData ext)
